The check for incorrect cables shows only cable numbers, so the user must look up both ends of each cable to learn what is wrong. The message should also say, per cable, which end is at fault and whether its device is missing or stands in another location.

FindIncorrect_BTN_Click joins whatever FindIncorrectCables returns, one entry per line, and that is only CableNumber. The method does know more while it filters: for each end it looks the device up in the locations dictionary and compares the location found there with the one on the cable. Four different findings, missing or misplaced at the out end or the in end, collapse into one boolean and are lost before the message is built.

I want the reason to come from the same test that decides a cable is incorrect. Building explanations in the handler would repeat the lookup and let the two drift apart. So one helper judges a single end and returns either null or a short text, and a cable is incorrect when at least one end yields text. The method is internal and other code may rely on plain numbers, so the reasons are opt-in through an optional argument that is off by default; only the button asks for them.

Take cable W12 whose out end says AMP1 in Stage, while the equipment has AMP1 in Hall, and whose in end is right. Today the message line is W12. With reasons it reads W12: out 'AMP1' is in 'Hall', not in 'Stage'. If the in end also names BOX7, which the equipment lacks, then "; in 'BOX7' is missing" follows on the same line. Without the argument both cases still give W12.

Equipment with an empty Sysname never enters the dictionary, so a cable end with an empty name counts as missing, as it does now. The quotes keep such a name, or an empty location, recognisable in the text. When every cable is right the list is empty and the message stays blank as before; I leave that alone. A test should pin down a missing device, a wrong location, both ends wrong in out-then-in order, a correct cable being left out, and the default call returning bare numbers in the order of the cables.

@@ -83,17 +83,30 @@
         // Lists the cables whose ends name a device that is missing or stands in another location.
         private void FindIncorrect_BTN_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show(string.Join("\n", FindIncorrectCables(clvm.CableListsItems, origin)));
-        }
-
-        internal static List<string> FindIncorrectCables(IEnumerable<CableListItem> cables, List<EquipmentItems> equipment)
+            MessageBox.Show(string.Join("\n", FindIncorrectCables(clvm.CableListsItems, origin, true)));
+        }
+
+        // The numbers of the incorrect cables, on request each followed by what is wrong at its ends.
+        internal static List<string> FindIncorrectCables(IEnumerable<CableListItem> cables, List<EquipmentItems> equipment, bool withReasons = false)
         {
             Dictionary<string, string> locations = new Dictionary<string, string>();
             foreach (EquipmentItems item in equipment)
                 if (item.Sysname != "" && !locations.ContainsKey(item.Sysname)) locations[item.Sysname] = item.Location;
-            return cables.Where(c => !locations.TryGetValue(c.SysnameOut, out string lo) || lo != c.LocationOut
-                                  || !locations.TryGetValue(c.SysnameIn, out string li) || li != c.LocationIn)
-                         .Select(c => c.CableNumber).ToList();
+            List<string> incorrect = new List<string>();
+            foreach (CableListItem c in cables)
+            {
+                string[] ends = { CheckCableEnd(locations, "out", c.SysnameOut, c.LocationOut), CheckCableEnd(locations, "in", c.SysnameIn, c.LocationIn) };
+                if (ends.All(x => x == null)) continue;
+                incorrect.Add(withReasons ? c.CableNumber + ": " + string.Join("; ", ends.Where(x => x != null)) : c.CableNumber);
+            }
+            return incorrect;
+        }
+
+        // What is wrong at one end of a cable, null if its device stands in the given location.
+        private static string CheckCableEnd(Dictionary<string, string> locations, string end, string sysname, string location)
+        {
+            if (!locations.TryGetValue(sysname, out string actual)) return end + " '" + sysname + "' is missing";
+            return actual == location ? null : end + " '" + sysname + "' is in '" + actual + "', not in '" + location + "'";
         }
 
         private void CreateTableBTN_Click(object sender, RoutedEventArgs e)
